A conditional page break, one that fires only when too little room is left on the page, loses its page settings. If the element also names a page size, a rotation, landscape or portrait, or a new width, an unconditional break passes all of that on, but a conditional one fires as a plain break. The content after it has already been laid out for the rotated or resized page, so layout and page can disagree. When a conditional break fires it should carry the same page settings as an unconditional one. Conditional breaks without such settings, and reset breaks, should behave as today.

Layout treats the two kinds of break differently. When conditional is false it calls CreateAssignedPageBreak with the page size in newPSize, three booleans for rotate, landscape and portrait, the width and condHeight, and hands the result to the context. When conditional is true it registers nothing, and its comment leaves the job to FindAutoPageBreaks. The settings at that point are only locals and inline expressions, so they are gone once Layout returns.

FindAutoPageBreaks then builds its own break when the remaining room is too small. It has two ways to do so: the next block sibling's CreateAssignedPageBreak with true and that sibling's top margin, or this box's CreateAssignedPageBreak with true and 0. Neither call mentions a page size, an orientation flag or a width. So whatever the element asked for never reaches a conditional break that fires, and that is the whole cause.

What makes this worse than a missing nicety is that Layout does act on part of the request. For non-RTF output it calls ctx.Rotate() as soon as the rotate word is found, and the comment there says this holds even for conditional breaks, for width as well. So the following content is probably measured for the new page shape, while the break that opens the new page says nothing about it. The two halves of one request drift apart.

Take an element whose value is "a4 landscape", with condHeight 150, on a page of height 800 with top at 0, reached at y 700. The test compares 850 with 800 and the break fires. If the next sibling has a top margin of 12, the present lines produce a break from that sibling with the arguments true and 12, and nothing else. The A4 size, assuming PageSize accepts the word, and the landscape request are both dropped.

With the change, the same element produces a break from its own box with true, 0, the A4 size, false for rotate, true for landscape, false for portrait, the element's width and a required height of 0. At y 600 instead of 700 the sum is 750, which is not greater than 800, so no break is made before or after the change. The firing condition itself is not something I want to touch.

The natural shape is to let Layout remember what it read. I gather the five values into a small private class, PageSetup, and keep one instance in a field. Five loose fields would work too, but they would have to be assigned and cleared together, and the question of whether any of them matters would be spread out. One object gives that question a home in ChangesPage, and Layout can read the rotate answer from it instead of searching the string a second time.

I could also have FindAutoPageBreaks read the attributes again when it needs them. That would mean repeating the choice of page size token and the orientation searches, and the two copies could diverge. Reading once and reusing the result guarantees that a conditional break gets exactly what the unconditional path would have used. It does rest on Layout having run first, which is surely the order here; if it has not, the field is null and the break is the plain one of today.

The anchor is the real decision. The present code prefers the next block sibling outside RTF and DOCX, which probably keeps that sibling's margin from pushing content down on the new page. I could call the longer CreateAssignedPageBreak on the sibling, but in this class that overload is only ever called on the box itself, and it may not be accessible through another BoxRenderer. Anchoring a break with settings at this box is what Layout already does for unconditional breaks, so the two kinds become alike.

That choice has a visible consequence: a conditional break that changes the page no longer takes its position from the sibling's margin. I accept this because it applies only when there are settings to carry, and those breaks come out wrong today anyway. TargetRenderer does look at whether a break's originator is a PageBreakRenderer, so the originator matters, but this box is already the originator in the fallback case and for unconditional breaks, so nothing new reaches that check.

For breaks with nothing to carry, the old route must stay exactly as it is: sibling first with its top margin, then this box at 0. I move those lines into CreateConditionalPageBreak unchanged in meaning, behind the new check. ChangesPage is therefore the gate. It is true for a non-null page size, any of the three flags, or a width that is neither null nor zero. A zero width is no request, which matches the comment about width in Layout. A negative width counts, since it asks for the default width back.

The required height passed to the longer call needs some thought. Layout passes condHeight and should keep doing so. For a break committed in FindAutoPageBreaks the condition has just been evaluated, and handing on 150 could invite some later code to treat the break as still conditional. I pass 0 there, so the break states plainly that it is decided. How the context uses that number still has to be checked, but 0 is the value that adds no further demand.

Reset breaks take their own branch, which registers a break at once with a null page size, all flags false and a width of -1. They have no settings to bring along later, so that branch clears the field. This matters if an element is laid out more than once and its style changes in between: a stale landscape request must not survive a reset. In the ordinary branch the field is simply overwritten on each pass, so repeated layout is harmless.

I leave the immediate rotation and width change in Layout alone. One could argue that they should wait until the break really fires, but at layout time that is not yet known, and postponing them would leave the content after a firing break measured for the old page. A conditional break that never fires therefore still affects the context as it does now. That is a separate question, and mixing it in would change results for documents this work does not concern.

Tests should pin down the committed break itself. A conditional break with a size and landscape, placed so that it fires, should yield one break carrying that size and flag; the same for rotate alone and for width alone. The same element with enough room should yield none. A conditional break without settings should still be anchored at the next sibling with its top margin, and an unconditional break with settings should produce the arguments it produces today. A rotated case followed by text would confirm that page and layout now agree.

@@ -4,7 +4,8 @@
  * break conditional, which means it fires only when less than that much room is left on the page.
  * Layout registers unconditional breaks with the context at once, together with any page size,
  * rotation or orientation flags and width; a reset value registers a reset break instead.
- * FindAutoPageBreaks commits a conditional break when space runs out and clears the flag, and
+ * Layout also keeps those settings for conditional breaks. FindAutoPageBreaks commits such a break
+ * when space runs out, hands it the kept settings and clears the flag, and
  * Render then returns a page-break status for non-RTF output.
  */
 using RallaLix.Engine.Css;
@@ -31,6 +32,11 @@
   /// committed, which also changes what Render returns.
   /// </summary>
   private bool conditional;
+  /// <summary>
+  /// Page settings read by the last Layout call, kept so that a conditional break can carry them
+  /// when it is committed. Null before layout and for a reset break.
+  /// </summary>
+  private PageSetup? pageSetup;
 
   public PageBreakRenderer(Element element):base(element)
   {
@@ -59,6 +65,8 @@
       ctx.AddPageBreak(CreateAssignedPageBreak(true, 0, null, false, false, false, GetLengthFactory().Instance(-1), condHeight));
       ctx.Reset();
       ctx.ResetWidth();
+      // A reset leaves no settings for a later break to carry.
+      pageSetup = null;
       return RStatus.OK;
     }
 
@@ -92,15 +100,19 @@
       }
     }
 
-    // Conditional breaks are not registered here; FindAutoPageBreaks adds them later only if space
-    // runs out.
+    bool rotate = RallaLix.Java.Lang.JString.IndexOf(values, CSSName.ROTATE.ToString()) >= 0;
+    bool landscape = RallaLix.Java.Lang.JString.IndexOf(values, CSSName.LANDSCAPE.ToString()) >= 0;
+    bool portrait = RallaLix.Java.Lang.JString.IndexOf(values, CSSName.PORTRAIT.ToString()) >= 0;
+    pageSetup = new PageSetup(newPSize, rotate, landscape, portrait, width);
+    // Conditional breaks are not registered here; FindAutoPageBreaks adds them later, with the
+    // same page setup, only if space runs out.
     if(!conditional)
-      ctx.AddPageBreak(CreateAssignedPageBreak(true, 0, newPSize, RallaLix.Java.Lang.JString.IndexOf(values, CSSName.ROTATE.ToString()) >= 0, RallaLix.Java.Lang.JString.IndexOf(values, CSSName.LANDSCAPE.ToString()) >= 0, RallaLix.Java.Lang.JString.IndexOf(values, CSSName.PORTRAIT.ToString()) >= 0, width, condHeight));
+      ctx.AddPageBreak(CreateSetupPageBreak(pageSetup, condHeight));
     // Rotation and width changes apply at once for non-RTF output, even for conditional breaks. A
     // negative width restores the default width; a null or zero width leaves it as it is.
     if(!ctx.IsRtf())
     {
-      if(RallaLix.Java.Lang.JString.IndexOf(values, CSSName.ROTATE.ToString()) >= 0)
+      if(pageSetup.rotate)
         ctx.Rotate();
       if(width != null && !width.IsZero())
       {
@@ -178,22 +190,7 @@
       // break fires.
       if(ctx.GetYOffsetOnPage() + condHeight > top + ctx.GetPageHeight())
       {
-        Context.PageBreakRef pbr = null;
-        // Outside RTF and DOCX output, the break is anchored at the next block sibling, using that
-        // sibling's top margin; otherwise it falls back to this box at offset 0.
-        if(!ctx.IsRtf() && !ctx.IsDocx() && condHeight > 0 && GetParent() != null)
-        {
-          BoxRenderer nbc = GetParent().GetNextBlockChild(this);
-          if(nbc != null)
-          {
-            pbr = nbc.CreateAssignedPageBreak(true, nbc.MarginTop());
-          }
-        }
-
-        if(pbr == null)
-        {
-          pbr = CreateAssignedPageBreak(true, 0);
-        }
+        Context.PageBreakRef pbr = CreateConditionalPageBreak(ctx);
 
         // A break the context already has is not added again; the flag then stays set and the
         // status stays OK.
@@ -249,4 +246,60 @@
   {
     return ' ';
   }
+
+  /// <summary>
+  /// Builds the break for a conditional element whose condition has just been met.
+  /// </summary>
+  private Context.PageBreakRef CreateConditionalPageBreak(TargetRenderContext ctx)
+  {
+    // A break that changes the page is anchored at this box, as Layout does for unconditional
+    // breaks. Its condition is already decided, so it asks for no further height.
+    if(pageSetup != null && pageSetup.ChangesPage())
+      return CreateSetupPageBreak(pageSetup, 0);
+    // Outside RTF and DOCX output, a plain break is anchored at the next block sibling, using that
+    // sibling's top margin; otherwise it falls back to this box at offset 0.
+    if(!ctx.IsRtf() && !ctx.IsDocx() && condHeight > 0 && GetParent() != null)
+    {
+      BoxRenderer nbc = GetParent().GetNextBlockChild(this);
+      if(nbc != null)
+        return nbc.CreateAssignedPageBreak(true, nbc.MarginTop());
+    }
+
+    return CreateAssignedPageBreak(true, 0);
+  }
+
+  private Context.PageBreakRef CreateSetupPageBreak(PageSetup setup, int requiredHeight)
+  {
+    return CreateAssignedPageBreak(true, 0, setup.pageSize, setup.rotate, setup.landscape, setup.portrait, setup.width, requiredHeight);
+  }
+
+  /// <summary>
+  /// The page settings an element names for the page that follows its break.
+  /// </summary>
+  private sealed class PageSetup
+  {
+    internal readonly PageSize pageSize;
+    internal readonly bool rotate;
+    internal readonly bool landscape;
+    internal readonly bool portrait;
+    internal readonly Length width;
+
+    internal PageSetup(PageSize pageSize, bool rotate, bool landscape, bool portrait, Length width)
+    {
+      this.pageSize = pageSize;
+      this.rotate = rotate;
+      this.landscape = landscape;
+      this.portrait = portrait;
+      this.width = width;
+    }
+
+    /// <summary>
+    /// False when the element names nothing but the break itself. A zero width is no request; a
+    /// negative one asks for the default width.
+    /// </summary>
+    internal bool ChangesPage()
+    {
+      return pageSize != null || rotate || landscape || portrait || (width != null && !width.IsZero());
+    }
+  }
 }
